The wizard only moves forward. Once the user has passed the first step, pressing back closes the whole wizard, so someone who only wants to check or correct the previous step loses their place and has to start over.

Going back from a later step should return to the step before it, with the title and bottom button matching and the text typed into the steps' fields still there, also when moving forward again. This should hold for the system back button and for the toolbar's up arrow if it has one. On the first step, both should behave as they do today.

The wizard keeps its steps as a list of fragments in display order, and CurrentStep is an index into that list. ShowStep sets the index and swaps the fragment into the container with a plain Replace and Commit. Nothing goes onto the fragment back stack, and the activity has no back handling of its own here. So the platform sees a single screen, and back means closing that screen, whichever step is showing.

Take a wizard with two steps, with the user on the second, so CurrentStep is 1. Under the present lines a press of back finds no back stack entry that ShowStep could have made, and the default handling finishes the activity; the caller most likely gets a cancelled result. Under the new lines CanStepBack is true because 1 is greater than 0, NavigateToPreviousStep calls ShowStep(0), and the first step is on screen again.

The other value that matters is CurrentStep equal to 0. CanStepBack is then false and OnBackPressed hands over to the base method, so leaving the wizard from its first step works as it does now. The same covers the time before ShowStep(0) has run: the index is an int that starts at 0, so a back press while the wizard is still starting also goes to the base method and never touches the list.

The obvious alternative is to add AddToBackStack to the transaction and let the platform pop it. That brings the old fragment back, but CurrentStep, the title and the bottom button are set in ShowStep, and a pop does not go through it. I would need a back stack listener to bring them in line, and there would be two records of the current position that could disagree. Keeping the index as the only record and sending both directions through ShowStep is simpler.

Going through ShowStep has a cost of its own. Replace removes the outgoing fragment, and its view is destroyed with it. The Steps list still holds the fragment object, so its fields survive, but when it is added again it builds a new view, and text typed into an input would be gone. A back button that returns to an emptied form would miss half the point, so the view state has to be carried over.

The fragment library already has the pieces for that. SaveFragmentInstanceState captures a fragment's state including its view hierarchy, and SetInitialSavedState hands it to a fragment before it is added. I keep the captured states in a dictionary keyed by step index. ShowStep saves the step it is leaving before it changes CurrentStep, then gives the target step its earlier state, if there is one, before the transaction.

For an input with an id on the first step, the difference looks like this. The user types "12", goes forward and comes back. With only the index moved back, the new view would start with whatever the step itself fills in. With the saved state, the step is created from it and the field reads "12" again. Because saving happens in both directions, what was entered on the second step is also there when the user goes forward once more.

Both library calls are strict about timing. SaveFragmentInstanceState throws for a fragment the manager does not hold, and SetInitialSavedState throws for one that is still attached. Commit is asynchronous, so two very quick presses can reach ShowStep before the previous transaction has run. I therefore check IsAdded in both helpers: a step that is not added has no view state to save, and a step that is still added has not lost its view yet and needs nothing restored.

The same check covers the very first call. At ShowStep(0) the index is already 0, so SaveStepState looks at the step about to be shown. It has not been added, the helper returns early, and the dictionary stays empty. RestoreStepState finds no entry and leaves the fragment alone, so the first display of the wizard goes through the same transaction as now.

I also let CanStepBack require an empty fragment back stack. A step could push something of its own onto the activity's fragment manager, and then back should close that first, which the base method does. Whether any step does so still has to be checked, but the condition is cheap and keeps the existing order of closing things. Without it, the wizard would jump a step while the pushed fragment was still recorded on the stack.

The toolbar's up arrow arrives as an options item with the platform's Home id. I handle it under the same condition as back and pass everything else to the base class, including the arrow on the first step. Whether the shared base activity shows an arrow, and whether it receives the click this way, is something to confirm there. If there is no arrow, the override simply never matches, and other menu items are untouched.

NavigateToPreviousStep is public, like the existing way of moving forward, so a step can offer its own way back later. It does nothing on the first step, since closing the wizard should stay a deliberate finish or a real back press. The steps reach the activity through their Activity property and call the forward and finish methods on it; those keep their signatures, so the steps compile as they are.

One thing in the steps deserves a look. A step that is left by going back is detached, so if it has work running, its Activity property is null when that work completes. Probably the steps only act on a button press, but the activation instructions cast Activity to the wizard type, and that path should tolerate null. Steps also now create their view more than once per wizard, so anything they set up there must be safe to repeat.

A test should run the two-step wizard, type into the first step, go forward and press back, and then assert that the activity is not finishing, that the title and button text belong to the first step and that the typed text is still there. Going forward again should show the second step with its own input kept. A last case should press back on the first step and assert that the activity finishes as cancelled, and the up arrow should go through the same sequence if the toolbar shows one.

@@ -3,8 +3,9 @@
  * from the intent, loads the location, then builds that wizard's step fragments and its shared
  * data object before showing the first step. The bottom button forwards each click to the current
  * step when that step implements IWizardStep. Steps read the shared data through GetSharedData,
- * move forward with NavigateToNextStep, and end the activity through FinishWithSuccess or
- * FinishWithFailure, which set the activity result.
+ * move forward with NavigateToNextStep and back with NavigateToPreviousStep, and end the activity
+ * through FinishWithSuccess or FinishWithFailure, which set the activity result. The back button
+ * returns to the previous step and leaves the wizard only from the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     /// <summary>
     /// Runs a wizard (ExtraId.WIZARD_TYPE) for a location (ExtraId.LOCATION_ID) one step after the
     /// other in one screen: the step's title above, its bottom button below, and one shared data
-    /// object the steps fill. The wizard ends with a result (JSON under ExtraId.WIZARD_RESULT) or
-    /// cancelled.
+    /// object the steps fill. Going back shows the previous step with its input kept; on the first
+    /// step it leaves the wizard. The wizard ends with a result (JSON under ExtraId.WIZARD_RESULT)
+    /// or cancelled.
     /// </summary>
     [Activity]
     public class WizardActivity : BaseActivity
@@ -40,6 +42,16 @@
         /// </summary>
         private List<Fragment> Steps { get; } = new List<Fragment>();
         private int CurrentStep { get; set; }
+        /// <summary>
+        /// View state of the steps the user has left, by index into Steps. A replaced fragment
+        /// loses its view, so this is what brings the user's input back.
+        /// </summary>
+        private Dictionary<int, Fragment.SavedState> StepStates { get; } = new Dictionary<int, Fragment.SavedState>();
+        /// <summary>
+        /// False on the first step, and while a step has something of its own on the back stack
+        /// that has to close first.
+        /// </summary>
+        private bool CanStepBack => CurrentStep > 0 && SupportFragmentManager.BackStackEntryCount == 0;
         /// <summary>
         /// Set only for a wizard type that has steps, so it stays null when the wizard fails at
         /// start.
@@ -91,6 +103,31 @@
             ShowStep(0);
         }
 
+        /// <summary>
+        /// Returns to the previous step; on the first step the default handling leaves the wizard.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (CanStepBack)
+                NavigateToPreviousStep();
+            else
+                base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Makes the toolbar's up arrow step back under the same condition as the back button.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == Android.Resource.Id.Home && CanStepBack)
+            {
+                NavigateToPreviousStep();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
         public T GetSharedData<T>() where T : class, ISharedData
         {
             return SharedData as T;
@@ -101,6 +138,14 @@
             // On the last step this does nothing, so only a finish call leaves the wizard.
             if (CurrentStep + 1 < Steps.Count)
                 ShowStep(CurrentStep + 1);
+        }
+
+        public void NavigateToPreviousStep()
+        {
+            // On the first step this does nothing; leaving the wizard is up to the back button or
+            // a finish call.
+            if (CurrentStep > 0)
+                ShowStep(CurrentStep - 1);
         }
 
         public void FinishWithSuccess(SmartTrapsResultBase result)
@@ -118,13 +163,16 @@
         }
 
         /// <summary>
-        /// Swaps the step's fragment into the container, then fills the toolbar title and bottom
-        /// button from the step. A step that is not an IWizardStep gets a null title, null button
-        /// text and a hidden icon.
+        /// Keeps the view state of the step being left, swaps the new step's fragment into the
+        /// container with the state it had before, then fills the toolbar title and bottom button
+        /// from the step. A step that is not an IWizardStep gets a null title, null button text
+        /// and a hidden icon.
         /// </summary>
         private void ShowStep(int index)
         {
+            SaveStepState(CurrentStep);
             CurrentStep = index;
+            RestoreStepState(index);
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.container, Steps[index]).Commit();
 
             var step = Steps[index] as IWizardStep;
@@ -138,5 +186,25 @@
             // drawable id.
             icon.Visible(step?.BottomButtonDrawableResource > 0);
         }
+
+        private void SaveStepState(int index)
+        {
+            var fragment = Steps[index];
+            // The first step at start, or a step whose transaction is still pending, is not added
+            // yet and has no state; the fragment manager would throw for it.
+            if (!fragment.IsAdded)
+                return;
+
+            StepStates[index] = SupportFragmentManager.SaveFragmentInstanceState(fragment);
+        }
+
+        private void RestoreStepState(int index)
+        {
+            var fragment = Steps[index];
+            // A fragment that is still added has kept its view and does not accept an initial
+            // state.
+            if (!fragment.IsAdded && StepStates.TryGetValue(index, out var state))
+                fragment.SetInitialSavedState(state);
+        }
     }
 }
